When a channel's selected electrical range stops being supported, the replacement is always the widest range the input offers. A channel set to ±1 on an input that now offers ±0.2, ±2 and ±10 jumps to ±10, although ±2 would hold the same signal with much finer resolution.

The replacement should stay as close as possible to what the user chose: the narrowest supported range that still contains the old one. If none contains it, or the old limits may be in different units from the supported ranges, the widest range should still be used.

SetAutoRangeIfNeeded leaves the auto choice and any supported range alone. For anything else it calls EnumerableHelper.MaxByOrDefault with the span, Maximum minus Minimum, as the key and assigns the result to ElectricalRange. The current range plays no part in that choice. Its limits are the best evidence of what signal the user expects, and they are discarded at the moment they would be most useful.

Take a channel at ±1 whose input now supports ±0.2, ±2 and ±10. The spans are 0.4, 4 and 20, so the present lines assign ±10. Nothing gets clipped, but the new range is ten times as wide as the one chosen, and on a typical measurement device a wider range means coarser steps. ±2 also contains every value that ±1 contains, so it is the better replacement. With the new selection, ±0.2 is rejected because it does not contain ±1, ±2 and ±10 remain, and ±2 wins because it has the smaller span.

The rule I want is therefore containment first and span second. A candidate covers the current range when its Minimum is less than or equal to the current Minimum and its Maximum is greater than or equal to the current Maximum. Both comparisons are inclusive, so a candidate that shares one limit still qualifies. For a current range of 0 to 5 and candidates ±5 and ±10, both cover it and ±5 is taken, where the present lines take ±10.

If nothing covers the current range, I keep the widest one. With ±10 selected and only ±0.2 and ±2 supported, both the present and the new lines give ±2. I considered ranking candidates by how much they overlap the current range, which would treat both cases with one formula. It needs its own answer for candidates that do not overlap at all, though, and it can prefer a range that cuts off one side of the signal for reasons that are hard to explain to a user. Falling back to the widest range is predictable and matches what happens today.

Units are the part that needs care. For RTD and thermocouple sensors, Execute assigns the sensor's PhysicalUnits to ElectricalUnits just before the range is checked. The selected range may then still carry limits in the previous units, while the supported ranges are probably already expressed in the new ones. Comparing 0 to 100 in one temperature unit with limits in another would produce a confident but meaningless match, so for these two sensor types I keep the widest choice.

The same doubt applies when the property that triggered the rule is ElectricalUnits itself, because the old limits then probably belong to the old units. Execute already has the transaction item, so it can compare item.PropertyName with that property's name and avoid the comparison of limits in that case too. I pass SetAutoRangeIfNeeded a single boolean rather than the item, since the method only needs to know whether the limits are comparable and makes no use of the item today.

I could instead compare the units stored with each range, or convert the old limits before comparing them. That would let temperature channels benefit as well, but it depends on conversion rules that belong with the measurement types rather than in this batch rule. Whether some other property can also change the units without going through ElectricalUnits still has to be checked. If one does, the outcome is a less well-fitting range, but still one taken from the supported list, never an unsupported one.

A few smaller cases follow from the selection itself. If two covering ranges have the same span, OrderBy is stable, so the one listed first wins. If the supported list is empty, no candidate covers the current range and the code reaches the same MaxByOrDefault call as before, so that case gets the result it gets today. I collect the covering ranges into an array and test its length, because a default value from FirstOrDefault would not reliably mean "nothing found" if ValueAndUnit were a value type.

The sensor needs no separate handling. UpdateMaximumElectricalRange still runs after the range has been settled and passes on whatever GetMaximumElectricalRange reports. Where that value depends on the selected range, the sensor will now probably receive a tighter maximum, which is consistent with the channel's actual setting. The comment at the top should describe the new choice, and the existing comment about the largest span belongs beside the fallback, where it remains true.

Tests should cover the selection through the rule, using a sensor that is neither an RTD nor a thermocouple. ±1 with ±0.2, ±2 and ±10 must become ±2, and the result must not depend on the order of the supported list. ±10 with ±0.2 and ±2 must become ±2. A current range that shares one limit with a candidate should confirm the inclusive comparison, and an asymmetric range should confirm that both limits are checked.

A second group should pin down what must not move. The auto choice and a range that is still supported stay selected, an RTD or thermocouple channel with an unsupported range still gets the widest one, and so does a channel whose triggering property is ElectricalUnits. The last two should include a supported range that would numerically contain the old limits, otherwise the test would pass even if the units check were missing.

@@ -2,10 +2,12 @@
  * Checks a channel's electrical range again when a property that affects it changes. Execute lets
  * the changed element report which properties matter, then climbs to the owning input channel to
  * get its range input and range sensor. It matches units for RTD and thermocouple sensors and
- * replaces a range that the input no longer supports. Finally it passes the input's maximum
- * electrical range to the sensor.
+ * replaces a range that the input no longer supports: with the narrowest supported range that
+ * covers it when their limits can be compared, otherwise with the widest one. Finally it passes
+ * the input's maximum electrical range to the sensor.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.CBSCommon.MeasurementValueFormatter;
 using NationalInstruments.Controls;
@@ -68,17 +70,24 @@
             {
                 return;
             }
-            if (rangeSensorModel is RtdSensorModel || rangeSensorModel is ThermocoupleSensorModel)
+            bool isTemperatureSensor = rangeSensorModel is RtdSensorModel || rangeSensorModel is ThermocoupleSensorModel;
+            if (isTemperatureSensor)
             {
                 rangeInputModel.ElectricalUnits = rangeSensorModel.PhysicalUnits;
             }
-            this.SetAutoRangeIfNeeded(rangeInputModel, item);
+            // When the units may just have been replaced, the limits of the current range may still
+            // be in the previous units and say nothing about the supported ranges.
+            bool canCompareLimits = !isTemperatureSensor
+                && !string.Equals(item.PropertyName, nameof(RangeInputModel.ElectricalUnits));
+            this.SetAutoRangeIfNeeded(rangeInputModel, canCompareLimits);
             // This runs after the range fix-up, so the sensor receives whatever
             // GetMaximumElectricalRange reports after any replacement.
             rangeSensorModel.UpdateMaximumElectricalRange(rangeInputModel.GetMaximumElectricalRange());
         }
 
-        private void SetAutoRangeIfNeeded(RangeInputModel inputModel, TransactionItem item)
+        // canCompareLimits tells whether the current range and the supported ranges are known to
+        // use the same units.
+        private void SetAutoRangeIfNeeded(RangeInputModel inputModel, bool canCompareLimits)
         {
             // The auto choice is kept as it is, and so is any range in the supported list.
             if (inputModel.ElectricalRange.Equals(RangeInputModel.AutoChoiceRange))
@@ -89,10 +98,48 @@
             {
                 return;
             }
-            // Picks the supported range with the largest span: among ±0.1, ±1 and ±10 the spans
-            // are 0.2, 2 and 20, so ±10 is chosen.
-            ValueAndUnit<Range<double>> widestRange = EnumerableHelper.MaxByOrDefault<ValueAndUnit<Range<double>>, double>(inputModel.SupportedElectricalRanges, (ValueAndUnit<Range<double>> range) => range.Value.Maximum - range.Value.Minimum);
-            inputModel.ElectricalRange = widestRange;
+            if (canCompareLimits)
+            {
+                inputModel.ElectricalRange = SelectNarrowestCoveringRange(inputModel.SupportedElectricalRanges, inputModel.ElectricalRange);
+            }
+            else
+            {
+                inputModel.ElectricalRange = SelectWidestRange(inputModel.SupportedElectricalRanges);
+            }
+        }
+
+        // Picks the supported range with the smallest span that still contains the current range:
+        // for ±1 among ±0.2, ±2 and ±10 that is ±2. Without such a range the widest one is used.
+        private static ValueAndUnit<Range<double>> SelectNarrowestCoveringRange(IEnumerable<ValueAndUnit<Range<double>>> supportedRanges, ValueAndUnit<Range<double>> currentRange)
+        {
+            ValueAndUnit<Range<double>>[] coveringRanges = supportedRanges
+                .Where((ValueAndUnit<Range<double>> range) => Covers(range, currentRange))
+                .OrderBy((ValueAndUnit<Range<double>> range) => GetSpan(range))
+                .ToArray();
+            if (coveringRanges.Length == 0)
+            {
+                return SelectWidestRange(supportedRanges);
+            }
+            return coveringRanges[0];
+        }
+
+        // Picks the supported range with the largest span: among ±0.1, ±1 and ±10 the spans
+        // are 0.2, 2 and 20, so ±10 is chosen.
+        private static ValueAndUnit<Range<double>> SelectWidestRange(IEnumerable<ValueAndUnit<Range<double>>> supportedRanges)
+        {
+            return EnumerableHelper.MaxByOrDefault<ValueAndUnit<Range<double>>, double>(supportedRanges, (ValueAndUnit<Range<double>> range) => GetSpan(range));
+        }
+
+        // The limits are inclusive, so a candidate may share one of them with the current range.
+        private static bool Covers(ValueAndUnit<Range<double>> candidate, ValueAndUnit<Range<double>> currentRange)
+        {
+            return candidate.Value.Minimum <= currentRange.Value.Minimum
+                && candidate.Value.Maximum >= currentRange.Value.Maximum;
+        }
+
+        private static double GetSpan(ValueAndUnit<Range<double>> range)
+        {
+            return range.Value.Maximum - range.Value.Minimum;
         }
     }
 }
